When ThreadHelper has to hand work over to the main thread, any exception the work throws never reaches the code that asked for it. The void overload returns as if all went well, and the generic overload quietly returns the default value. The exception goes off on the main thread instead. Yet when the same work runs inline (a synchronization context is present, or Forms is not initialised), the caller does see the exception. Callers should get the same failure, with its original stack trace, however the work was dispatched, and it should no longer escape on the main thread.

Today both overloads of `InvokeOnUiThread` have three paths. If `SynchronizationContext.Current` is set, the action runs inline. If Forms is not initialised, the catch for `InvalidOperationException` matches the `Forms.Init()` message and runs the action inline. Otherwise the action is posted with `Device.BeginInvokeOnMainThread`, and the calling thread blocks on a `ManualResetEvent` until the lambda sets it in its `finally`. On the two inline paths an exception from the action reaches the caller. On the marshalled path it does not. The `finally` releases the waiter, the waiter sees `WaitOne` return true, and the exception unwinds on the main thread. The comments already say so: the void overload notes that the exception "surfaces on the main thread, not to this caller", and the generic one notes that "default(T) is returned here".

The generic case hurts most. Several callers in the program pass lambdas that return tasks, for example `ThreadHelper.InvokeOnUiThread(() => UserDialogs.Instance.AlertAsync(message, title, okText))`, and then await the result. If the dialog call throws synchronously before it returns a task, the generic overload hands back `default(Task)`, which is null. Awaiting null then fails with a `NullReferenceException` that says nothing about the real cause. For the void overload, a caller like `AsyncCommand` raising `CanExecuteChanged` gets no signal at all, while the main thread takes an unhandled exception.

The fix I want is to carry the failure back across the thread hop. The lambda catches the exception and stores it. The waiting thread, once `WaitOne` succeeds, rethrows it. I will store an `ExceptionDispatchInfo` and not the bare exception. `ExceptionDispatchInfo.Capture` followed by `Throw()` keeps the original stack trace, which points into the failing action and not into `ThreadHelper`. A plain `throw storedException;` would reset the trace to the rethrow site. Wrapping it in something like `TargetInvocationException` would change the exception type callers see compared to the inline paths, and matching the inline paths is the whole point. The type lives in `System.Runtime.ExceptionServices`, so that import is needed.

I considered switching to `Device.InvokeOnMainThreadAsync` or a `TaskCompletionSource` and blocking on `.Result`. That would propagate exceptions too, but it changes the waiting mechanism. It also wraps failures in `AggregateException` and adds Forms API surface that the file does not use today. The reset event, the timeout and the deadlock message all stay as they are. The only new thing is the slot the lambda writes into and the waiter reads after the wait.

The order matters. The lambda writes the captured error before the `finally` calls `resetEvent.Set()`, and the waiter reads it only after `WaitOne` returns true. The event's set/wait pair gives the needed memory ordering, in the same way the generic overload already relies on it to read `result`. The `finally` stays, so the waiter is always released. The only thing that changes in the lambda is that a failure no longer escapes it.

There is one trap in the existing catch block. The rethrow happens inside the `try`, so a rethrown `InvalidOperationException` from the action lands in `catch (InvalidOperationException ex)`. If the action's own message happened to equal the `Forms.Init()` text, the handler would run the action a second time on the worker thread. A normal `InvalidOperationException` would simply hit `throw;` and come out unchanged. To rule out the double run, the captured error has to live outside the `try`, declared just after the inline early return. The `Forms.Init()` fallback then applies only when no action error was captured. When one was, the handler falls through to the existing `throw;`, which keeps the rethrown exception as it is. The void overload already has that `else { throw; }`. The generic overload already ends its catch with `throw;`. So in both, only the condition changes.

Take a worked case with no synchronization context and Forms initialised. The void overload gets an action that throws `InvalidOperationException("boom")`. Today the caller returns normally after the main thread runs the action, and "boom" is raised unhandled on the main thread. With the change, the lambda captures it, the event is set, `WaitOne(t)` returns true, `Throw()` raises "boom" on the caller, and the catch sees a captured error and rethrows it. The caller gets `InvalidOperationException("boom")` with the action's stack trace. The generic overload with a `Func<int>` that throws `ArgumentException` today returns 0. With the change it throws that `ArgumentException`. A `Func<int>` that returns 42 still returns 42, because nothing was captured and the rethrow is a no-op.

The timeout path keeps its current behaviour for the caller. If `WaitOne` returns false, the `TimeoutException` with "Possible deadlock detected." is thrown before the captured error is looked at. If the action later fails on the main thread, that failure goes into a slot nobody reads. So a late failure no longer escapes on the main thread either. I accept that, because the caller has already been told something went wrong. The separate existing hazard, where the lambda may call `Set` on an event disposed after a timeout, is out of scope here.

The inline paths do not change. With a synchronization context, the action still runs directly and its exceptions propagate as before. Without Forms, `BeginInvokeOnMainThread` throws before anything is posted, nothing is captured, the message matches, and the action runs inline exactly as now.

Catching `Exception` in the lambda is deliberate. Anything the action throws should reach the caller. It never makes sense to leave some failures behind on the main thread while sending others back. Since the handler is only a capture, it cannot hide anything that would otherwise have reached the caller.

Two comments become false and need new wording. In the void overload's `finally`, the remark that the exception surfaces on the main thread no longer holds. It should just say that the event is set in `finally` so the waiter is released even when the action throws. In the generic overload, the note that `default(T)` is returned after a failure gets replaced by a short note on the rethrow. The catch comments should also say the `Forms.Init()` fallback applies only when the action did not itself fail. The debugger-dependent timeout in the first overload is a separate inconsistency, and I leave it alone.

Tests should pin down several things. First, with a fake that runs posted work on another thread, the void overload rethrows the action's exception type and message. Second, the generic overload throws instead of returning `default(T)`. Third, the stack trace still names the throwing method. Fourth, an action that throws an `InvalidOperationException` carrying the exact `Forms.Init()` text runs only once. The existing tests that run without `Forms.Init()` should keep passing unchanged, because that path is untouched.

The overload signatures and the names of the two methods stay the same, so every existing call still compiles and binds to the same overload. That includes method groups like `ShowOrHideGroup` and `CreateContactUsMail`, and the async lambdas passed to the generic overload. What callers notice is only that a failure in the marshalled action now reaches them, as it already does when the action runs inline.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Xamarin.Forms;
@@ -30,6 +31,9 @@
                 return;
             }
 
+            // Holds a failure of the action on the main thread so it can be rethrown to this caller.
+            ExceptionDispatchInfo actionError = null;
+
             try
             {
                 using (var resetEvent = new ManualResetEvent(false))
@@ -43,11 +47,16 @@
                             {
                                 action();
                             }
+                            catch (Exception actionException)
+                            {
+                                // Keep the failure for the waiting thread instead of letting it
+                                // escape on the main thread, where the caller never sees it.
+                                actionError = ExceptionDispatchInfo.Capture(actionException);
+                            }
                             finally
                             {
                                 // Set in finally so the waiting thread is released even when the
-                                // action throws; that exception surfaces on the main thread, not
-                                // to this caller.
+                                // action throws.
                                 resetEvent.Set();
                             }
                         });
@@ -62,13 +71,19 @@
                     {
                         throw new TimeoutException("Possible deadlock detected.");
                     }
+
+                    // A failure of the action on the main thread is rethrown here with its
+                    // original stack trace, as it would be when the action runs inline.
+                    actionError?.Throw();
                 }
             }
             catch (InvalidOperationException ex)
             {
                 // this could happen in tests when Forms.Init() is not called
                 // Workaround to make tests work without dependency (to inject uitask runner)
-                if (ex.Message.Equals("You must call Xamarin.Forms.Forms.Init(); prior to using this property.", StringComparison.OrdinalIgnoreCase))
+                // An exception rethrown from the action itself is never treated as this case,
+                // so the action does not run a second time.
+                if (actionError == null && ex.Message.Equals("You must call Xamarin.Forms.Forms.Init(); prior to using this property.", StringComparison.OrdinalIgnoreCase))
                 {
                     // When Xamarin.Forms was never initialised, the action runs on the calling
                     // thread instead; any other InvalidOperationException is rethrown.
@@ -92,6 +107,9 @@
                 return action();
             }
 
+            // Holds a failure of the action on the main thread so it can be rethrown to this caller.
+            ExceptionDispatchInfo actionError = null;
+
             try
             {
                 using (var resetEvent = new ManualResetEvent(false))
@@ -108,6 +126,12 @@
                             {
                                 result = action();
                             }
+                            catch (Exception actionException)
+                            {
+                                // Keep the failure for the waiting thread instead of letting it
+                                // escape on the main thread, where the caller never sees it.
+                                actionError = ExceptionDispatchInfo.Capture(actionException);
+                            }
                             finally
                             {
                                 resetEvent.Set();
@@ -121,8 +145,9 @@
                         throw new TimeoutException("Possible deadlock detected.");
                     }
 
-                    // If the action threw on the main thread, the event is still set and
-                    // default(T) is returned here.
+                    // A failure of the action on the main thread is rethrown here with its
+                    // original stack trace rather than handing back default(T).
+                    actionError?.Throw();
                     return result;
                 }
             }
@@ -130,7 +155,8 @@
             {
                 // this could happen in tests when Forms.Init() is not called (dependency not injected)
                 // workaround to make tests work without dependency static dependency on Xamarin forms
-                if (ex.Message.Equals("You must call Xamarin.Forms.Forms.Init(); prior to using this property.", StringComparison.OrdinalIgnoreCase))
+                // An exception rethrown from the action itself is never treated as this case.
+                if (actionError == null && ex.Message.Equals("You must call Xamarin.Forms.Forms.Init(); prior to using this property.", StringComparison.OrdinalIgnoreCase))
                 {
                     return action();
                 }
